A critter with a CuriosityVisionCone turns toward whichever valid locator the cone happens to list first, even when another one in view is much nearer. It can stare past something right beside it at an object far away. It should look at the nearest valid locator in the cone. What happens when the cone has no valid locator must stay as it is.

When a CuriosityVisionCone is on the same object, LateUpdate walks the result of GetLocators, skips null entries, stores the first one left in closestGameObject and breaks out of the loop. Nothing in that loop measures a distance. The variable name promises the closest object, but the code delivers the first one, and the two agree only if the cone returns its locators sorted by distance. Whether it does is something I still have to check in the cone. If it does sort, measuring here costs a little arithmetic and gives the same choice; if it does not, the critter looks at the wrong thing.

Take an object at the origin with a cone that returns locators at (0, 0, 8) and (3, 0, 0), in that order. Today the first entry wins and SetTarget receives (0, 0, 8), although the other locator is less than half as far away. With a distance comparison the squared distances are 64 and 9, so SetTarget receives (3, 0, 0). With the order reversed, both the present loop and the new one settle on (3, 0, 0), which is why the fault depends on list order and is easy to miss in a scene.

I could sort inside the cone instead, but this class is the one that wants a single nearest target, and other users of the cone may rely on its order. Choosing here keeps the decision next to its purpose. I measure from this object's own transform.position, which is also where the cone sits, since TryGetComponent finds it on the same object. Squared distance is enough for ranking and avoids a square root per locator. The search moves into a small private method, because the running minimum would otherwise clutter LateUpdate, and closestGameObject can then be declared inside the cone branch, right where it is used.

Null entries still have to be skipped before their position is read. If the list is empty or holds only nulls, the method returns null and the existing check goes on to ClearTarget as before. For equal distances I keep the earlier entry by rejecting anything not strictly nearer, so a tie resolves the way it does now. Two locators at nearly the same distance can still trade places as things move; I accept that, because holding on to an old target would be a separate behaviour with its own tuning. The header comment says the target is the first non-null locator, so it has to change too.

The cone still replaces any external target every frame, and SetTarget keeps its signature, so NativelyManagedCritterController, which calls it with MAX_CURIOSITY, is unaffected by the selection rule. A test should pin down the far-then-near order, the same pair reversed, a null ahead of a valid locator, a tie, and a list with no valid entry, which must leave no target set.

@@ -1,7 +1,7 @@
 /*
  * Turns a set of LookAtControllers and an optional HipController toward a target point, scaled by
  * a curiosity value. The target comes from SetTarget and ClearTarget, or, when a
- * CuriosityVisionCone sits on the same object, from the cone's first non-null locator, which
+ * CuriosityVisionCone sits on the same object, from the cone's nearest non-null locator, which
  * replaces any externally set target every frame. Curiosity is clamped to 0–100 when set. While no
  * target is set, it changes by curiosityDelta per second. LateUpdate eases each enabled
  * controller's direction and pushes it, together with the hip direction, to the controllers every
@@ -58,16 +58,31 @@
         }
         hipTargetDirWS = initialForward;
     }
+    /// <summary>
+    /// Returns the object of the non-null locator nearest to this transform, or null when the cone
+    /// has none. The order of the cone's locators only matters for breaking ties.
+    /// </summary>
+    GameObject FindClosestLocator(CuriosityVisionCone visionCone){
+        GameObject closestGameObject = null;
+        float closestSqrDistance = float.PositiveInfinity;
+        Vector3 originWS = transform.position;
+        foreach(var locator in visionCone.GetLocators()){
+            if(locator == null) continue;
+            GameObject candidate = locator.gameObject;
+            // Squared distances rank the same as real ones and need no square root.
+            float sqrDistance = (candidate.transform.position - originWS).sqrMagnitude;
+            // At equal distance the earlier locator is kept.
+            if(sqrDistance >= closestSqrDistance) continue;
+            closestSqrDistance = sqrDistance;
+            closestGameObject = candidate;
+        }
+        return closestGameObject;
+    }
     void LateUpdate(){
-        GameObject closestGameObject = null;
         // With a vision cone present, the cone decides the target each frame and overrides any
         // earlier SetTarget or ClearTarget call.
         if(TryGetComponent<CuriosityVisionCone>(out var visionCone)){
-            foreach(var locator in visionCone.GetLocators()){
-                if(locator == null) continue;
-                closestGameObject = locator.gameObject;
-                break;
-            }
+            GameObject closestGameObject = FindClosestLocator(visionCone);
             if(closestGameObject != null){
                 SetTarget(closestGameObject.transform.position, MAX_CURIOSITY);
             }else{
